The callbacks given to RegisterInstrumentation only hear about the single-rule check. A full check through GenerateSuggestionParallel runs without a single callback, so nobody can trace which rules were tried, or which suggestions came up before filtering, in the mode that matters most. Registered callbacks should cover the full check too. They should arrive on the calling thread once the rules have run, grouped rule by rule in a stable order, so that existing single-threaded callbacks stay safe. Returned suggestions must not change, and a check with nothing registered should behave as it does now.

RegisterInstrumentation puts three of its callbacks on this.stateMachine, as NewRule, BeforeMatch and AfterMatch, and keeps the fourth in the newSuggestion field of the outer engine. That covers only runs that go through that one machine. In the parallel check each SingleRuleEngine builds its own StateMachine with new StateMachine(Lexer.Default), and its constructor does nothing but store the parent, the rule and the set number. No callback ever reaches those machines.

Suggestions have the same gap. The explicit IEngine.AddSuggestion on SingleRuleEngine adds the suggestion to its own list and stops there, so the newSuggestion callback is not told. Anyone who registers callbacks and then runs the full check gets a result and complete silence about how it came about. The tests already register counters and a reported.Add callback around GenerateSuggestion, so tracing a rule is clearly an intended use; it just stops short of the parallel path.

The obvious fix is to copy the callbacks onto each rule's machine. I don't want that, because the rules run inside Parallel.ForEach and the callbacks would then fire from several threads at once. A plain counter or a List Add, which is exactly what the tests pass, is not safe under that. It would also push a threading requirement onto callers who have never needed to meet one.

A lock around each callback would make the calls safe but not useful. A BeforeMatch from one rule could still be followed by an AfterMatch from another, and the order would vary from run to run. A callback that itself started a full check could also stall, since the worker threads would wait for a lock held by the thread that waits for them. So I let each rule engine record its callbacks in a private list while it runs, and play the lists back after the loop, on the thread that called GenerateSuggestionParallel.

The price is that the callbacks are no longer live during the full check: they come after the matching, so the time between BeforeMatch and AfterMatch says nothing about how long a match took there. For tracing which rules ran and what they produced, I think a fixed order is worth more. The doc comment on RegisterInstrumentation has to say this plainly, because someone could otherwise try to profile with it.

Take a caller that registers a newRule counter and reported.Add, and a full check that returns one suggestion. Under the present lines the counter stays at 0 and the reported list stays empty, although a suggestion comes back. Under the new lines the counter rises by one for every NewRule call the rule machines make, and the reported list holds at least that suggestion. For order, suppose rules A and B stand in that sequence in the list and B finishes first. A's recorded callbacks are still delivered first, in the order A made them, followed by B's.

Nothing should be paid when nothing is registered. Each hook on a rule's machine is set only if the matching callback is non-null; otherwise the machine keeps whatever it starts with, as it does today. A call such as RegisterInstrumentation(null, null, null, reported.Add) therefore records suggestions only. With callbacks in place, every call costs a small closure held until the playback, which could add up over many rules. I accept that for a diagnostic mode.

The newSuggestion callback hears of a suggestion when its rule produces it, before a Noop's DisableList drops anything. That is deliberate, since seeing what was suppressed is half the reason to trace. It does mean the reported list can be longer than the returned one. Null suggestions are skipped, because Run throws them out with its s != null filter and a callback has no use for them. The arguments of the other three callbacks pass through untouched; I hold on to the StateMachineEntry references until playback, which assumes that rule entries do not change during a run. That is probably so, as they are shared rule data, but it is worth a check.

Two effects are visible to callers. Someone who registers callbacks and uses both kinds of check on one engine will now hear about both. And a callback that throws during playback lets its exception out of GenerateSuggestionParallel directly, not wrapped by the parallel loop, and that check then returns nothing. The suggestions themselves are untouched: playback happens before they are gathered and only reads the recorded list.

A test should register counting callbacks, run the full check on a sentence known to match, and assert that newRule fired and that every returned suggestion is among the reported ones. It should record Thread.CurrentThread.ManagedThreadId in each callback and expect only the caller's. Running the same check twice and comparing the sequence of entries pins down the order, and comparing the rule IDs and positions returned with and without callbacks shows that the result does not depend on them.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class StateMachineEngine : IEngine
 	{
+		private Action<StateMachineEntry, int> newRule = null;
+		private Action<StateMachineEntry, int> beforeMatch = null;
+		private Action<StateMachineEntry, int, bool> afterMatch = null;
 		private Action<ISuggestion> newSuggestion = null;
 		private readonly List<ISuggestion> suggestions = new List<ISuggestion>();
 		private readonly StateMachine stateMachine;
@@ -91,6 +94,11 @@
 					r.Run(lexedSentence);
 				});
 
+				// The instrumentation hears of the run only now, on the caller's thread and one rule
+				// after another, so its callbacks need no locking and arrive in a fixed order.
+				foreach (var rule in rules)
+					rule.ReplayInstrumentation();
+
 				// A Noop suggests no edit: it is not handed on, and from its start on it drops the
 				// suggestions of the rules in its disable list (its own and those it names).
 				var found = rules.SelectMany(r => r.Suggestions).ToList();
@@ -130,8 +138,20 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Registers callbacks that follow the engine at work. GenerateSuggestion calls them while it
+		/// runs. GenerateSuggestionParallel calls them on the calling thread once all rules have run,
+		/// rule by rule, so the time between two calls says nothing about the matching there.
+		/// </summary>
+		/// <param name="newRule">passed on to the state machine as NewRule</param>
+		/// <param name="beforeMatch">passed on to the state machine as BeforeMatch</param>
+		/// <param name="afterMatch">passed on to the state machine as AfterMatch</param>
+		/// <param name="newSuggestion">called for each suggestion a rule makes, even if it is dropped from the result later</param>
 		public void RegisterInstrumentation(Action<StateMachineEntry, int> newRule, Action<StateMachineEntry, int> beforeMatch, Action<StateMachineEntry, int, bool> afterMatch, Action<ISuggestion> newSuggestion)
 		{
+			this.newRule = newRule;
+			this.beforeMatch = beforeMatch;
+			this.afterMatch = afterMatch;
 			this.stateMachine.NewRule = newRule;
 			this.stateMachine.BeforeMatch = beforeMatch;
 			this.stateMachine.AfterMatch = afterMatch;
@@ -169,6 +189,10 @@
 			/// state.
 			/// </summary>
 			private readonly StateMachine stateMachine = new StateMachine(Lexer.Default); // each thread gets its own state machine
+			/// <summary>
+			/// The instrumentation calls this rule has made, in order, kept until they are replayed.
+			/// </summary>
+			private readonly List<Action> instrumentation = new List<Action>();
 
 			public List<ISuggestion> Suggestions { get; private set; } = new List<ISuggestion>();
 
@@ -183,6 +207,20 @@
 				this.parent = parent;
 				this.rule = rule;
 				this.set = set;
+
+				// Only registered callbacks are recorded, so a run without instrumentation keeps
+				// no record.
+				var newRule = parent.newRule;
+				if (newRule != null)
+					this.stateMachine.NewRule = (entry, i) => this.instrumentation.Add(() => newRule(entry, i));
+
+				var beforeMatch = parent.beforeMatch;
+				if (beforeMatch != null)
+					this.stateMachine.BeforeMatch = (entry, i) => this.instrumentation.Add(() => beforeMatch(entry, i));
+
+				var afterMatch = parent.afterMatch;
+				if (afterMatch != null)
+					this.stateMachine.AfterMatch = (entry, i, matched) => this.instrumentation.Add(() => afterMatch(entry, i, matched));
 			}
 
 			/// <summary>
@@ -203,9 +241,23 @@
 				this.Suggestions = this.Suggestions.Where(s => s != null).OrderBy(s => s.MatchStart).ToList();
 			}
 
+			/// <summary>
+			/// Makes the recorded instrumentation calls on the current thread, in the order they arose.
+			/// </summary>
+			public void ReplayInstrumentation()
+			{
+				foreach (var call in this.instrumentation)
+					call();
+			}
+
 			void IEngine.AddSuggestion(ISuggestion s)
 			{
 				this.Suggestions.Add(s);
+
+				// Run drops null suggestions, so they are not reported either.
+				var newSuggestion = this.parent.newSuggestion;
+				if (newSuggestion != null && s != null)
+					this.instrumentation.Add(() => newSuggestion(s));
 			}
 
 			IEnumerable<ISuggestion> IEngine.GenerateSuggestionParallel(int productType)
